The phase-noise view can copy the total curve to the clipboard as tab-separated text, but it cannot save it to a file. To keep a curve, for example to load it later as a customer spec or reference noise, a user has to paste it into another tool and save it as CSV by hand. Add a way to save the current total curve straight to a CSV file that the existing imports accept unchanged. Copying to the clipboard should keep producing exactly the text it produces today.

The view model has two ways to get data in and one way to get data out. Data comes in through ImportFile and OnNoiseImport, which both open a CSV file and run every line through InputParser. Data goes out only through OnCopyData. That method walks _HTotM, builds one "Hertz, tab, value, newline" row per point using default double formatting, and hands the string to Clipboard.SetText. Nothing writes a file. Yet the natural round trip, saving a curve now and importing it later as a spec or as reference noise, is exactly what the import side expects. The gap sits entirely on the output side.

The new command should save the total curve and nothing else. That keeps it identical in content to the clipboard copy, and it is the only curve that exists in both TI and non-TI mode, since RecalculateSmall rebuilds only _HTotM. Exporting the eight component curves would need a format with more than two columns, and InputParser cannot read that back. Its Data dictionary holds a single x to y pair per line.

I want the row text built in one place, with the separator as the only difference, so the two outputs cannot drift apart. I will move the loop out of OnCopyData into a private helper that takes the separator. OnCopyData then calls it with "\t" and passes the result to Clipboard.SetText. It keeps the same string concatenation, the same default formatting of kvp.Key and kvp.Value, and the same trailing "\n" on every row, so the clipboard text is unchanged. The export calls the same helper with ",".

The comma is the right separator because of how ParseLine splits lines. For a line such as "1000,-120.5", the first character the number regex rejects is the comma. The comma check then searches the rest of the line for a second comma, finds none, and splits at that comma. The result is x "1000" and fragment ",-120.5", so y is "-120.5" and one entry is added. A tab would also split, but the imports filter their dialogs to .csv files, and a comma is what a spreadsheet expects in such a file. I also leave out a header row. InputParser would skip one, because for "Frequency,Noise" the first rejected character is at index 0. Still, a bare file keeps the output byte-for-byte the same as the clipboard text apart from the separator.

The file dialog mirrors the open dialogs already in this class. I use Microsoft.Win32.SaveFileDialog with the same DefaultExt and Filter strings, plus a default file name so the dialog does not open blank. The contents are written with File.WriteAllText, since System.IO is already imported. If the user cancels, ShowDialog does not return true and nothing is written, which matches how the import methods treat a cancelled dialog.

The command itself follows the existing pattern. I add a public RelayCommand property next to CopyData and create it in the constructor alongside the other four commands. The constructor already runs a full Recalculate, so _HTotM is filled before any user can press the button. I still check for an empty curve and show a message rather than writing an empty file. An empty file would not throw on save, but importing it later would only produce the "Problems parsing the selected file" message with no hint of the cause.

Edge cases are mostly about formatting. Default double formatting prints whatever the current culture uses, and ParseLine reads it back with double.Parse under that same culture. With a '.' decimal separator the round trip is exact up to the default precision, the same precision the clipboard already gets. With a comma decimal separator the rows become ambiguous. ParseLine's two-comma rule then splits at the second comma and may fail, but the clipboard copy already has that culture dependence in its values, so I am not making it worse. Duplicate frequencies would make InputParser throw on Dictionary.Add when the file is read back. _HTotM gets one pair per DataPoint, and those frequencies are probably distinct, so I do not expect that in practice.

As an example, take a curve with points (1000, -120.5) and (10000, -135). Today OnCopyData puts "1000\t-120.5\n10000\t-135\n" on the clipboard, and the same text comes out after the change. The export writes "1000,-120.5\n10000,-135\n" to the chosen file. Feeding that file through ImportFile gives a parser Data of {1000: -120.5, 10000: -135}, so minX is 1000 and maxX is 10000. The customer spec is then resampled onto the InterpolateList frequencies within that range, just as for any other file.

Nothing else in the class depends on OnCopyData's body. The only caller-visible additions are the new command property and the public export method. The top-of-file description of CSV handling should also say the total curve can be saved back out, so that comment stays accurate. TopLevelVM only constructs the view model and calls Recalculate(0), and the InputParser tests exercise ParseLine directly, so both keep working unchanged.

A test should pin down the row text rather than the dialog. A private helper is awkward to reach from a test, so the practical check is the round trip. Build the text for a known curve by running each expected row, such as "1000,-120.5", through a fresh InputParser. Then assert Data holds exactly those pairs, and that a curve with a value like -135 parses back to the same double.

@@ -5,7 +5,8 @@
  * mode eight component curves are rebuilt; otherwise only the total curve. TotalJitter integrates
  * HtotInt over the user's band. CSV imports go through InputParser: one path resamples the data
  * onto InterpolateList frequencies as a customer spec, the other feeds it to _DataPointList as
- * reference input noise after asking for a reference frequency.
+ * reference input noise after asking for a reference frequency. The total curve can also be saved
+ * as a "Hertz,value" CSV that either import reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,7 @@
         public RelayCommand ImportFileCommand { get; set; }
         public RelayCommand ImportReferenceNoise { get; set; }
         public RelayCommand CopyData { get; set; }
+        public RelayCommand ExportDataCommand { get; set; }
 
         public bool UseStandardCrystal
         {
@@ -327,6 +329,7 @@
             RememberCurve = new RelayCommand(OnRemember);
             ImportReferenceNoise = new RelayCommand(OnNoiseImport);
             CopyData = new RelayCommand(OnCopyData);
+            ExportDataCommand = new RelayCommand(OnExportData);
             // Default jitter band is 12 kHz to 20 MHz.
             IntegrationBWStart = 12000;
             IntegrationBWStop = 20000000; //20MHz
@@ -489,12 +492,47 @@
         /// </summary>
         public void OnCopyData()
         {
+            Clipboard.SetText(BuildTotalCurveText("\t"));
+        }
+
+        /// <summary>
+        /// Saves the total curve to a CSV file chosen by the user, one "Hertz,value" row per point
+        /// with no header, so ImportFile and OnNoiseImport can read the file back. Nothing is
+        /// written when the dialog is cancelled.
+        /// </summary>
+        public void OnExportData()
+        {
+            if (_HTotM.Count == 0)
+            {
+                MessageBox.Show("There is no curve to export");
+                return;
+            }
+
+            var dialog = new Microsoft.Win32.SaveFileDialog();
+            dialog.DefaultExt = ".csv";
+            dialog.Filter = "CSV Files (.csv)|*.csv";
+            dialog.FileName = "PhaseNoise.csv";
+
+            var dialogResult = dialog.ShowDialog();
+            if (dialogResult == true)
+            {
+                File.WriteAllText(dialog.FileName, BuildTotalCurveText(","));
+            }
+        }
+
+        /// <summary>
+        /// One row per point of the total curve, Hertz and value joined by separator and each row
+        /// ended by "\n", using default double formatting. Shared by copy and export so both
+        /// produce the same rows.
+        /// </summary>
+        private string BuildTotalCurveText(string separator)
+        {
             var copierString = "";
             foreach (var kvp in _HTotM)
             {
-                copierString += kvp.Key + "\t" + kvp.Value + "\n";
-            }
-            Clipboard.SetText(copierString);
+                copierString += kvp.Key + separator + kvp.Value + "\n";
+            }
+            return copierString;
         }
 
         /// <summary>
